The side menu page takes the id it works with from the address of the referring main.htm page, but only gets it right when showid is the sole parameter. Anything that follows the id, such as another parameter or a fragment, becomes part of it, and when another parameter comes first the id is not noticed at all. The id should be exactly the value of the showid parameter in the main.htm query, wherever that parameter stands. The same text inside another parameter of that query should not count. Addresses carrying only showid must keep working, including an empty one.

The page decides which menu to build partly from the referring address. It lower-cases that address, looks for the literal text "main.htm?showid=", and if it finds it past index 0 it takes everything from 16 characters further on as webid. That treats a query string as if it could hold one parameter only, with its value running to the end of the address.

Two faults follow from that. The first is that the value has no end: Substring with a single argument runs to the last character, so a second parameter is glued onto the id. The second is that the search text ties showid to the question mark, so the parameter is recognised only when it is the first one. Both come from the same cause, which is matching one fixed piece of text instead of reading the query.

Take "/site/main.htm?showid=7&tab=2". The search text is found at index 6, start becomes 22, and webid is "7&tab=2". That is not the id anybody meant. The comment just below says that webid goes through a permission check for everyone outside user group "1", so the wrong text is what gets checked, and it is probably remembered for later requests as well, which I would confirm when testing the page.

Now take "/site/main.htm?tab=2&showid=7". The search returns -1, which is not greater than 0, so the branch for a referring main page is skipped although the address names an id. The menu is then presumably chosen from session values alone, as if the visitor had come from somewhere else. The same two parameters in a different order should not lead to a different menu.

The smallest repair would be to cut webid at the first ampersand. It would mend the first example and leave the second as it is, because the condition in front would still demand showid directly after the question mark. Since both faults share a cause, I prefer to separate the two questions: is this a main.htm address with a query, and does that query have a showid parameter. Each gets a small private method, and Page_Load only asks for the final id.

The platform's own HttpUtility.ParseQueryString is the obvious alternative, and System.Web is already imported. I decide against it because it decodes values, while the present code hands over the raw text in lower case. An id containing an escaped character would then change its form for whatever receives it. It also joins repeated parameters with a comma. Splitting on the ampersand and comparing the start of each part is enough here and keeps a plain id exactly as it comes out today.

With the new lines, the first example finds "main.htm?" at index 6 and takes the query from index 15, which is "showid=7&tab=2". Splitting gives "showid=7" and "tab=2"; the first part starts with "showid=", and what follows those 7 characters is "7". The second example yields the parts "tab=2" and "showid=7", the loop passes over the first, and the answer is again "7". An address with only showid=7 gives "7" before and after.

The empty id needs some care. Today "/site/main.htm?showid=" satisfies the condition and gives an empty webid, so the branch is entered. I keep that by letting null mean that there is no showid parameter and an empty string mean that it is there without a value. The condition therefore has to compare with null; a test for an empty string would quietly send those addresses down the other path.

Because each part begins at a parameter name, "oldshowid=3" is not mistaken for the real parameter. For the same reason "/site/main.htm?from=main.htm?showid=7" no longer produces an id: the query begins after the first "main.htm?", and its only parameter is called from. Today the later text is matched and gives "7". I consider that match accidental, but it is a difference in behaviour, so it deserves to be stated. If showid occurs twice, the first one wins.

A fragment is not part of a query, so I drop it before splitting. Browsers normally leave it out of the referring address, yet the present lines would put "7#top" into webid if one arrived, and the cut costs very little. Some things stay on purpose: the address is still lower-cased as a whole, and a match at index 0 is still refused, so text must come before the page name. An absent referer still becomes an empty string, which contains no page name and so gives null.

Some comments have to move along with the logic. The one on the referer speaks of a ToLower call below it, which will sit in a helper instead, and the ones about the number 16 and about trailing text being kept stop being true. The 16 itself disappears, since the lengths come from the two named pieces of text. The summary at the top of the file should also say how the referring address counts, because that is now a definite rule.

A test should pin the id for showid alone, showid first with another parameter behind it, showid last, an upper-case address, a trailing fragment and an empty value. It should also pin that no id results from an absent referer, a main.htm address without showid, and a parameter whose name merely ends in showid. The two orders of the same parameters are the pair I care about most, since they must give the same id.

@@ -2,6 +2,8 @@
  * Builds the page's side menu as a server-side table. Page_Load picks a two-dimensional menu array
  * from BLL_SystemMenu by the referring URL and session values. It then turns each array row into a
  * clickable header row followed by a submenu row, and adds the finished table to the plMenu panel.
+ * The referring URL counts only through the showid parameter of a main.htm query, wherever that
+ * parameter stands in the query.
  */
 using System;
 using System.Web;
@@ -20,21 +22,22 @@
     {
         protected string RightUrl = "Right.aspx";
 
+        // The page name together with the "?" that opens its query.
+        private const string MainPageMark = "main.htm?";
+        // The name of the parameter that carries the id, together with its "=".
+        private const string ShowIdMark = "showid=";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             this.Page.Title = "统计菜单";
             string[,] Arrlist;
-            // The referer may be absent, so falling back to an empty string keeps the ToLower call
-            // below from failing on null.
+            // The referer may be absent; the empty string used instead holds no showid.
             string url = Request.ServerVariables["HTTP_REFERER"] ?? string.Empty;
-            // With "> 0", a match at index 0 is not taken, so text must come before
-            // "main.htm?showid=".
-            if(url.ToLower().IndexOf("main.htm?showid=") > 0)
+            // Null means that there is no showid parameter. An empty showid is still a showid, so
+            // it takes the first branch as well.
+            string webid = GetShowId(url);
+            if (webid != null)
             {
-                // 16 is the length of "main.htm?showid=", so start points just past it;
-                // ".../main.htm?showid=7" gives webid "7", and anything after it is kept too.
-                int start=url.ToLower().IndexOf("main.htm?showid=")+16;
-                string webid = url.ToLower().Substring(start);                
                 // Only user group "1" skips the permission check on webid.
                 if (Session["UserGroup"] == null || Session["UserGroup"].ToString() != "1")
                 {
@@ -110,5 +113,45 @@
             }
             plMenu.Controls.Add(Maintable);
         }
+
+        // Returns the query of a main.htm address in lower case, without the "?" and without a
+        // fragment, or null when url is not such an address.
+        private static string GetMainQuery(string url)
+        {
+            string address = url.ToLower();
+            int mark = address.IndexOf(MainPageMark, StringComparison.Ordinal);
+            // A match at index 0 is not taken, so text must come before the page name.
+            if (mark <= 0)
+            {
+                return null;
+            }
+            string query = address.Substring(mark + MainPageMark.Length);
+            int hash = query.IndexOf('#');
+            if (hash >= 0)
+            {
+                query = query.Substring(0, hash);
+            }
+            return query;
+        }
+
+        // Returns the value of the first showid parameter in a main.htm address, or null when there
+        // is none; ".../main.htm?tab=2&showid=7" gives "7". The value is not URL-decoded.
+        private static string GetShowId(string url)
+        {
+            string query = GetMainQuery(url);
+            if (query == null)
+            {
+                return null;
+            }
+            foreach (string part in query.Split('&'))
+            {
+                // Every part begins with a parameter name, so "oldshowid=" does not match here.
+                if (part.StartsWith(ShowIdMark, StringComparison.Ordinal))
+                {
+                    return part.Substring(ShowIdMark.Length);
+                }
+            }
+            return null;
+        }
     }
 }
